Reset_fields_txt on the debug form fills the captions for DO1 to DO5 and AO1 to AO3 by repeating the same table scan in full for every text box. Each copy carries its own key, long lookup expression and target. A slip in one copy would show a wrong or stale caption, and any change to how captions are found has to be made eight times. The lookup rule should be stated once, with each text box plainly paired with its key. Captions must stay exactly as they are today, including for missing or duplicate rows.

Reset_fields_txt sets eight text boxes, and for each one it carries a complete lookup: clear tmp, walk every row of Form_debug, compare column 0 with a literal, read the column named by Properties.Settings.Default.lingua, then assign tmp to the box. Only two things differ from one copy to the next, the key and the target. Everything else is repeated text, and that repeated text is where the actual rule for finding a caption lives.

The cost is in how fragile this is to change. The variable tmp is shared by all the scans, so each copy depends on its own tmp = "" line. If someone adds a ninth output and forgets that line, a name with no row silently shows the caption of the output before it. If someone pastes a block and updates the key but not the target, one box is written twice and another never. Neither mistake stands out among so many nearly identical lines.

The read itself is also roundabout. On a match, the code asks Rows.IndexOf for the position of r and then indexes Rows with that position, which leads back to r. The loop already holds the row, so r[Properties.Settings.Default.lingua] reads the same cell. That removes the longest expression in the method without altering what it yields, and it removes the second search that each match sets off.

I want one private method, Read_output_caption, that takes a control name and returns its caption, with Reset_fields_txt reduced to one assignment per box. The scan becomes the body of that method. Since tmp is then a local that starts empty on every call, there is no longer a clearing step to forget, and no way for one output's caption to leak into the next.

The method can be static because it uses nothing from the instance. It still goes through Class1.fm_DEBUG.languageDataSet, as every scan does now. It is tempting to read the data set from this instead, but the two need not be the same object at every moment: Class1.fm_DEBUG is assigned from new Form_Debug(), so while a constructor is running the static field does not yet hold the new form. Switching the source could therefore change which table is read, and that is a separate question from the repetition.

Another possibility is to pass the text box itself and use its Name as the key, which would drop the string literals. I am not doing that, because it would make the captions depend on the Name property of each control matching the table key. That is probably true, but it is an assumption the present code does not make. With the literals kept, each line still shows the key and the box side by side, and a mismatch is easy to spot.

A single pass over the table with a switch on column 0 would do less scanning, but it needs all the boxes blanked first so that a missing row still yields empty text, and it spreads the rule over the cases. Looping over an array of names and finding controls by name has the same dependency on Name as above. One call per box keeps the order of assignment, DO1 to DO5 and then AO1 to AO3, and keeps each box independent of the others.

Two behaviours on odd data have to survive. The scans have no early exit, so when two rows share a name the last one wins; I keep the full loop and the comment that explains it rather than returning on the first match. And a name with no row gives an empty string, which the initial value of tmp provides. The lingua column is still read only when a row matches, so a setting that names a column the table lacks fails at the same point as before, on the first matching row.

Take a table with one row whose column 0 is textBox_state_DO2 and whose lingua column holds "Pump". Today the DO2 scan clears tmp, matches that row, gets index 0 from IndexOf, reads "Pump" from Rows[0] and assigns it. Under the new lines, Read_output_caption("textBox_state_DO2") matches the same row, reads "Pump" directly from r and returns it. The other seven boxes find no row and become empty both ways.

Now suppose two rows are named textBox_state_AO3, with "Valve" first and "Damper" second. The present scan sets tmp to "Valve", carries on, overwrites it with "Damper" and shows "Damper". The shared scan goes through the same two steps and returns "Damper". An early return would have shown "Valve", which is exactly the kind of quiet difference I want to avoid while moving this logic.

Reset_fields_txt stays public, takes no arguments and returns nothing, so the AHU and FH configuration code that calls it needs no attention. The comment at the top that says the lookup is repeated per text box has to be reworded, since that stops being true. A test should fill Form_debug with distinct captions for all eight keys and check each box against its own, then cover a missing row, checking for empty text even when the box held something before, and a duplicated name, checking that the later row wins.

@@ -2,9 +2,9 @@
  * Fills the output-state text boxes of the debug form with captions in the language chosen in the
  * application settings. The captions come from the Form_debug table of the language data set on
  * the form held in Class1.fm_DEBUG, where column 0 holds a control name and another column is
- * named after the setting Properties.Settings.Default.lingua. Reset_fields_txt repeats one lookup
- * per text box, first for the digital outputs DO1 to DO5 and then for the analog outputs AO1 to
- * AO3.
+ * named after the setting Properties.Settings.Default.lingua. Read_output_caption holds the lookup
+ * and Reset_fields_txt calls it once per text box, first for the digital outputs DO1 to DO5 and
+ * then for the analog outputs AO1 to AO3.
  */
 using System;
 using System.Data;
@@ -27,81 +27,42 @@
         /// </summary>
         public void Reset_fields_txt()
         {
-            // tmp holds the caption found by each scan and is cleared before the next one, so a
-            // name with no row gives an empty text box.
+            // Each text box is paired with its key in column 0 of the table.
+            this.textBox_state_DO1.Text = Read_output_caption("textBox_state_DO1");
+
+
+            this.textBox_state_DO2.Text = Read_output_caption("textBox_state_DO2");
+
+            this.textBox_state_DO3.Text = Read_output_caption("textBox_state_DO3");
+
+            this.textBox_state_DO4.Text = Read_output_caption("textBox_state_DO4");
+
+            this.textBox_state_DO5.Text = Read_output_caption("textBox_state_DO5");
+
+
+            // Analog output captions use the same pattern with keys textBox_state_AO1 to AO3.
+            this.textBox_state_AO1.Text = Read_output_caption("textBox_state_AO1");
+
+            this.textBox_state_AO2.Text = Read_output_caption("textBox_state_AO2");
+
+            this.textBox_state_AO3.Text = Read_output_caption("textBox_state_AO3");
+        }
+
+        /// <summary>
+        /// Returns the caption stored for one control name, in the column named by lingua.
+        /// </summary>
+        private static string Read_output_caption(string controlName)
+        {
+            // tmp starts empty, so a name with no row gives an empty caption.
             string tmp = "";
             // Every row is scanned with no early exit, so if two rows share a name the last one's
             // caption wins.
             foreach (DataRow r in Class1.fm_DEBUG.languageDataSet.Form_debug.Rows)
             {
-                // The row's index is found with IndexOf and that same row is read again, in the
-                // column named by lingua.
-                if (r[0].ToString() == "textBox_state_DO1")
-                    tmp = Class1.fm_DEBUG.languageDataSet.Form_debug.Rows[Class1.fm_DEBUG.languageDataSet.Form_debug.Rows.IndexOf(r)][Properties.Settings.Default.lingua].ToString();
+                if (r[0].ToString() == controlName)
+                    tmp = r[Properties.Settings.Default.lingua].ToString();
             }
-            this.textBox_state_DO1.Text = tmp;
-
-
-            // Same lookup as above; only the key and the target text box change in each block.
-            tmp = "";
-            foreach (DataRow r in Class1.fm_DEBUG.languageDataSet.Form_debug.Rows)
-            {
-                 if (r[0].ToString() == "textBox_state_DO2")
-                    tmp = Class1.fm_DEBUG.languageDataSet.Form_debug.Rows[Class1.fm_DEBUG.languageDataSet.Form_debug.Rows.IndexOf(r)][Properties.Settings.Default.lingua].ToString();
-            }
-            this.textBox_state_DO2.Text = tmp;
-
-            tmp = "";
-            foreach (DataRow r in Class1.fm_DEBUG.languageDataSet.Form_debug.Rows)
-            {
-                if (r[0].ToString() == "textBox_state_DO3")
-                    tmp = Class1.fm_DEBUG.languageDataSet.Form_debug.Rows[Class1.fm_DEBUG.languageDataSet.Form_debug.Rows.IndexOf(r)][Properties.Settings.Default.lingua].ToString();
-            }
-            this.textBox_state_DO3.Text = tmp;
-
-            tmp = "";
-            foreach (DataRow r in Class1.fm_DEBUG.languageDataSet.Form_debug.Rows)
-            {
-                if (r[0].ToString() == "textBox_state_DO4")
-                    tmp = Class1.fm_DEBUG.languageDataSet.Form_debug.Rows[Class1.fm_DEBUG.languageDataSet.Form_debug.Rows.IndexOf(r)][Properties.Settings.Default.lingua].ToString();
-            }
-            this.textBox_state_DO4.Text = tmp;
-
-            tmp = "";
-            foreach (DataRow r in Class1.fm_DEBUG.languageDataSet.Form_debug.Rows)
-            {
-                if (r[0].ToString() == "textBox_state_DO5")
-                    tmp = Class1.fm_DEBUG.languageDataSet.Form_debug.Rows[Class1.fm_DEBUG.languageDataSet.Form_debug.Rows.IndexOf(r)][Properties.Settings.Default.lingua].ToString();
-            }
-            this.textBox_state_DO5.Text = tmp;
-
-
-            // Analog output captions use the same pattern with keys textBox_state_AO1 to AO3.
-            tmp = "";
-            foreach (DataRow r in Class1.fm_DEBUG.languageDataSet.Form_debug.Rows)
-            {
-                if (r[0].ToString() == "textBox_state_AO1")
-                    tmp = Class1.fm_DEBUG.languageDataSet.Form_debug.Rows[Class1.fm_DEBUG.languageDataSet.Form_debug.Rows.IndexOf(r)][Properties.Settings.Default.lingua].ToString();
-            }
-            this.textBox_state_AO1.Text = tmp;
-
-            tmp = "";
-            foreach (DataRow r in Class1.fm_DEBUG.languageDataSet.Form_debug.Rows)
-            {
-                if (r[0].ToString() == "textBox_state_AO2")
-                    tmp = Class1.fm_DEBUG.languageDataSet.Form_debug.Rows[Class1.fm_DEBUG.languageDataSet.Form_debug.Rows.IndexOf(r)][Properties.Settings.Default.lingua].ToString();
-            }
-            this.textBox_state_AO2.Text = tmp;
-
-            tmp = "";
-            foreach (DataRow r in Class1.fm_DEBUG.languageDataSet.Form_debug.Rows)
-            {
-                if (r[0].ToString() == "textBox_state_AO3")
-                    tmp = Class1.fm_DEBUG.languageDataSet.Form_debug.Rows[Class1.fm_DEBUG.languageDataSet.Form_debug.Rows.IndexOf(r)][Properties.Settings.Default.lingua].ToString();
-            }
-            // AO3 is the last field set; any caption not matched by these keys is not changed
-            // here.
-            this.textBox_state_AO3.Text = tmp;
+            return tmp;
         }
     }
 }
